The pace at which the last-step behaviour retires particles is fixed in the code. Current-step particles always go one per physics tick, and the batch for leftover particles always grows by a tenth per tick. Parts with many particles therefore take a long time to clear, and small ones cannot be slowed down. The component is added from code at runtime, so the pacing should be adjustable both from the inspector and from script. The defaults must keep today's behaviour exactly. Nonsensical values, such as zero growth or zero particles per tick, must not leave the component stuck.

On each FixedUpdate while needMove is set, the component does two things. First it grows syncCount by a hard-coded 0.1f, as long as syncCount is still below remainingParticles.Count. It then walks the remaining list with i < (int)syncCount, hiding each particle and resetting its defaultPos. Second, if currentParticles is not empty, it takes exactly one particle from the front, hides and resets it, removes it, and returns. Both rates are literals in the method body. The only way to change how fast a part clears is to change the code.

That matters because the component is added at runtime with a plain AddComponent<torderex_LastStep>() call, so whoever sets it up has nothing to tune. A step with forty particles always needs forty ticks before its current particles are cleared. The leftover particles start flowing only after about ten ticks of 0.1 growth, whatever the size of the part.

I want three knobs. The first is the per-tick growth of syncCount, defaulting to 0.1f. The second is an optional cap on how many remaining particles one tick may handle, defaulting to 0, meaning no cap. The third is how many current particles are retired per tick, defaulting to 1. I store them as serialized private fields so they show in the inspector, and I wrap them in public properties so script code that only has the AddComponent result can set them. The setters clamp. The growth has a small positive floor, the cap cannot go below zero, and the per-tick count is at least one. An OnValidate applies the same clamps to values typed into the inspector.

The clamps guard against a real way to get stuck. If the growth were zero, syncCount would never reach 1, the remaining loop would never run, remainingParticles.Count would never reach zero, and needMove would stay true forever. If the per-tick count were zero, the current block would enter, retire nothing, and return on every tick, again forever. OnValidate runs only in the editor, and serialized data can hold values that predate the clamps. So FixedUpdate also takes Mathf.Max of the stored value and the floor at the point of use. The properties and OnValidate keep the visible value sensible, and the use site keeps the runtime safe.

For the growth the change is a straight substitution: syncCount += 0.1f becomes an addition of the clamped field. The else branch that snaps syncCount to remainingParticles.Count stays as it is, so syncCount still never settles above the list size.

The cap needs more care than it first seems. The loop bound today is re-evaluated on every iteration. Inside the loop, syncCount is clamped down whenever Remove shrinks the list. So i < (int)syncCount protects the indexer remainingParticles[i] from running past the end. If I computed one batch size before the loop and used it as a fixed bound, i could pass the shrunken list and throw. I therefore keep i < (int)syncCount in the condition and add a second term that holds when there is no cap or when i is still under the cap. With the cap left at 0, the second term is always true and the loop behaves exactly as before, including its existing way of stepping i forward while removing entries.

Capping the loop does not touch the growth of syncCount. syncCount can still climb up to remainingParticles.Count, and the cap only limits how much of it one tick uses. I think that is the right split. The growth sets the ramp, and the cap sets the ceiling. A cap that also fed back into syncCount would make the two settings hard to reason about.

For the current particles, the single take-from-front block becomes a small loop that runs up to the per-tick count and also stops when currentParticles becomes empty. The body is the same as today: index 0, find the particle transform through stepOfIndex and particleOfIndex, SetActive(false), reset localPosition to defaultPos, Remove. The outer if (currentParticles.Count > 0) and the return after it stay, so the rule that remaining particles are handled alongside, and needMove clears only once both lists are empty, does not change. The comment before the return says one particle is handled per tick. I reword it to say up to the configured count, one by default.

Two comments describe the fixed rates. The header says current particles are handled one at a time and that syncCount grows over time. The summary on syncCount says it grows by 0.1 per tick, so the first particle goes after about ten ticks. Both would become false, or at least misleading, so I rewrite them to name the new settings and their defaults. The ten-tick remark stays, tied to the default.

I considered turning syncCount into a time-based value scaled by Time.fixedDeltaTime, which would make the rate independent of the physics step. That changes what the existing number means for anyone whose project uses a non-default timestep, and the defaults would no longer match today. A per-tick amount keeps the current unit and lets the default be exactly 0.1f. I also left OnQuitCurrentPart alone. It hides everything pending at once, and it has nothing to do with pacing.

Some example values. Take a step with five current particles and an empty remaining list. Today, ticks one to five each retire one particle, and the sixth tick clears needMove. With the per-tick count at 3, the first tick retires three, the second retires two and returns, and the third tick clears needMove. Now take four remaining particles and no current ones, with growth set to 0.5. syncCount reaches 0.5 on the first tick and 1.0 on the second, so the first particle is handled on the second tick, compared with about the tenth tick at the default 0.1. With growth 0.5 and a cap of 1, syncCount keeps climbing toward the list size, but each tick handles at most one remaining particle.

A test should check the defaults first. With no setters called, a part with several current particles should lose exactly one per FixedUpdate, and the remaining batch should start after about ten ticks, as it does now. It should then check that setting the per-tick count to 3 retires three per tick and leaves the final partial batch without error. It should check that a cap of 1 never handles more than one remaining particle in a tick, even with syncCount well above 1. Finally, it should check that setting the growth to 0 or the per-tick count to 0 through the properties reads back the clamped value, and that needMove still ends false once both lists drain.

@@ -1,9 +1,11 @@
 /*
  * Retires a part's particles on a fixed timestep during its last step. Particles from earlier
  * steps pile up in remainingParticles, while those of the current step sit in currentParticles.
- * Each tick, current particles are hidden and reset to their defaultPos one at a time. Remaining
- * ones are cleared in a batch whose size, syncCount, grows over time. OnQuitCurrentPart hides
+ * Each tick, current particles are hidden and reset to their defaultPos, currentPerTick at a time
+ * (one by default). Remaining ones are cleared in a batch whose size, syncCount, grows by
+ * syncAcceleration per tick and may be capped by maxSyncBatch. OnQuitCurrentPart hides
  * everything still pending at once, using the part cached by the last OnLastStep call.
+ * The pacing can be set in the inspector or through the public properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,45 @@
       
 		/// <summary>
 		/// A fractional counter for how many remaining particles may be handled per tick. It grows
-		/// by 0.1 per tick, so the first one is processed after about ten ticks.
+		/// by syncAcceleration per tick, so with the default of 0.1 the first one is processed
+		/// after about ten ticks.
 		/// </summary>
 		private float syncCount = 0;
+
+		private const float MinSyncAcceleration = 0.001f;
+
+		/// <summary>
+		/// How much syncCount grows per tick while remaining particles are waiting.
+		/// </summary>
+		[SerializeField] private float syncAcceleration = 0.1f;
+
+		/// <summary>
+		/// The most remaining particles handled in one tick. Zero means no limit.
+		/// </summary>
+		[SerializeField] private int maxSyncBatch = 0;
+
+		/// <summary>
+		/// How many current particles are hidden and reset per tick. At least one.
+		/// </summary>
+		[SerializeField] private int currentPerTick = 1;
+
+		public float SyncAcceleration
+		{
+			get { return syncAcceleration; }
+			set { syncAcceleration = Mathf.Max(MinSyncAcceleration, value); }
+		}
+
+		public int MaxSyncBatch
+		{
+			get { return maxSyncBatch; }
+			set { maxSyncBatch = Mathf.Max(0, value); }
+		}
+
+		public int CurrentPerTick
+		{
+			get { return currentPerTick; }
+			set { currentPerTick = Mathf.Max(1, value); }
+		}
       
 		public override void torderex_OnLastStep(torderex_BlocksBehaviour blocksBv)
 		{
@@ -67,6 +105,13 @@
 			remainingParticles.Clear();
 		}
 		
+		private void OnValidate()
+		{
+			syncAcceleration = Mathf.Max(MinSyncAcceleration, syncAcceleration);
+			maxSyncBatch = Mathf.Max(0, maxSyncBatch);
+			currentPerTick = Mathf.Max(1, currentPerTick);
+		}
+		
 		private void FixedUpdate()
 		{
 			if (needMove)
@@ -75,14 +120,15 @@
 				if (syncCount < remainingParticles.Count)
 				{
 					//改速度
-					syncCount += 0.1f;
+					syncCount += Mathf.Max(MinSyncAcceleration, syncAcceleration);
 				}
 				else
 				{
 					syncCount = remainingParticles.Count;
 				}
 				
-				for (int i=0; i<(int)syncCount; ++i)
+				// The cap only limits this tick's batch; syncCount itself keeps growing.
+				for (int i=0; i<(int)syncCount && (maxSyncBatch <= 0 || i < maxSyncBatch); ++i)
 				{
 					var pData = remainingParticles[i];
 					Transform particleT = partObj.GetChild(pData.stepOfIndex).GetChild(pData.particleOfIndex);
@@ -102,16 +148,21 @@
             
 				if (currentParticles.Count > 0)
 				{
-					//目標位置到了
-					var pData = currentParticles[0];
-					Transform particleT = partObj.GetChild(pData.stepOfIndex).GetChild(pData.particleOfIndex);
-					particleT.gameObject.SetActive(false);
-					particleT.localPosition = pData.defaultPos;
-					
-					//從清單中移掉
-					currentParticles.Remove(pData);
-					// While current particles are left, one is handled per tick and needMove stays
-					// on. The flag clears only once both lists are empty.
+					int perTick = Mathf.Max(1, currentPerTick);
+					for (int n=0; n<perTick && currentParticles.Count > 0; ++n)
+					{
+						//目標位置到了
+						var pData = currentParticles[0];
+						Transform particleT = partObj.GetChild(pData.stepOfIndex).GetChild(pData.particleOfIndex);
+						particleT.gameObject.SetActive(false);
+						particleT.localPosition = pData.defaultPos;
+						
+						//從清單中移掉
+						currentParticles.Remove(pData);
+					}
+					// While current particles are left, up to currentPerTick (one by default) are
+					// handled per tick and needMove stays on. The flag clears only once both lists
+					// are empty.
 					return;
 				}
 
